Rework how the emergency settings are written. On SimpleControlDevice an out-of-range level is silently cut down to its low byte, so 300 reaches the node as 44, while MemoryBankStatusDevice refuses the same level with an OverflowException. If a store into the Action bank throws, the bank is also left unlocked. Both devices should refuse levels outside 0 to 255 in the same way, before anything is sent, and the simple device should always try to lock the bank again after unlocking it. Each device's repeated delivery steps should be stated only once. Valid writes must reach the node exactly as today.

The two classes disagree about what a valid emergency level is. MemoryBankStatusDevice passes the int through Convert.ToByte, which throws OverflowException for anything outside 0 to 255. SimpleControlDevice overrides OnWriteLevel completely and uses a plain (byte) cast, which in the default unchecked context keeps the low eight bits and carries on. The comment above that cast even says the base would throw where this class does not.

The cause is structural rather than a slip in one expression. OnWriteLevel does two jobs: it decides whether the level is acceptable, and it delivers the level to the node. SimpleControlDevice only wants a different delivery, but the only thing it can override is the whole method, so it loses the check along with the delivery it means to replace. Any further device that overrides OnWriteLevel just to deliver differently has to remember the check again.

Two inputs show the difference. With 300, the simple device today unlocks the Action bank, writes 44 at Address.Emergency and locks the bank, and the caller has no sign that the node holds another value. With -1 it writes 255, which turns a nonsensical request into the largest value a byte can hold. The command-posting class throws for both inputs before it calls WriteCommandEntry.

The second weakness is in the unlock, write, lock sequence. SimpleControlDevice spells it out three times, once per setting, as three plain statements. If WriteMemoryBank throws, LockMemoryBank is never reached and the Action bank stays unlocked on that node. Whether the write throws at once or only queues a message depends on the communication layer, and that still has to be checked, but these methods should hold up either way.

For the level I split the two jobs. OnWriteLevel in the base keeps its signature, does the conversion and hands a byte to a new protected virtual method, DeliverLevel. The base version of DeliverLevel builds the same buffer as now, with the level in the Data slot and BitMask.EmergencyStart in the PecOriPor slot. SimpleControlDevice overrides DeliverLevel instead of OnWriteLevel, so the check cannot be bypassed by accident, and the byte parameter makes it plain that no range question remains.

The obvious smaller fix is to replace the cast in SimpleControlDevice with Convert.ToByte. That would cure 300, but it has a trap: if the call stays where the cast is, inside the write's argument, the bank is already unlocked when the exception is thrown. It would also leave the range rule stated in two places, which would let the two classes drift apart. Converting in the base, ahead of any delivery, settles both points.

I also considered clamping, so that 300 becomes 255 and -1 becomes 0. I reject it because it still stores something the caller did not ask for, and it would make the base more lenient than it is today. OverflowException is already what the command-posting class raises, so I keep that type rather than introduce an argument exception that existing handling might not expect.

For the simple device's delivery I want one private method, StoreInActionBank, that takes an address and a single byte. It unlocks the bank, writes inside a try and locks in the finally. The three writes then differ only in the address and value they pass. The unlock stays outside the try: if unlocking itself fails there has been no successful unlock to undo, and sending a lock after it would be a new message that the present code does not send.

The finally block does not hide a failed write. The exception still travels to the caller once the lock has been attempted. The one subtle case is a link so broken that the lock throws as well; its exception then replaces the one from the write. I accept that, because the caller still learns that the operation failed, and swallowing a lock failure would hide the very state this is meant to prevent.

The base gets the matching treatment. Its three writes each repeat the Command bank argument and the trailing true in their calls to WriteCommandEntry. A private PostToCommandBank takes the address and the prepared bytes and supplies the rest. The level still goes to CommandAddress.Emergency, and the two flags still go to CommandAddress.CommandBufferEntry with their separate enable and disable codes. This part is tidying that changes no message, but it leaves each class with one evident route to the node.

The flags need no counterpart to DeliverLevel. A bool has no invalid value, so there is no shared check to preserve, and a pass-through method for each would add indirection without a rule behind it. SimpleControlDevice therefore goes on overriding OnWriteDimming and OnWriteEnabled directly, still converts with Utility.Conversion.ToByte, and simply routes the byte through the shared store. The conversion now happens before the unlock instead of after it, which makes no difference to a successful write.

Compatibility outside these classes looks safe. The emergency feature constructs both devices through their existing constructors, which I leave alone. ExtendedControlDevice derives from MemoryBankStatusDevice and overrides all three OnWrite methods, so those have to stay overridable with the same signatures, and they do. It does not gain the shared level check, because it replaces OnWriteLevel itself; whether it should move to DeliverLevel is a separate question for that class.

What a caller does notice is narrow. An out-of-range level on the simple device now raises OverflowException and sends nothing, where it used to store a truncated byte. Code that hands this device such a level, if any exists, was getting the wrong level on the node, so a visible failure is the better result. For a level of 80 the device unlocks, writes 80 at Address.Emergency and locks, both before and after. The comments also need care: the remark about 300 becoming 44 stops being true and has to go, and the file header and class summary should describe the new split.

Tests should pin the boundaries and the order of calls. For SimpleControlDevice, 0 and 255 each produce unlock, a one-byte write and lock, while -1, 256 and 300 throw OverflowException with no unlock recorded. A communication double that throws on the write should show a lock still being issued and the original exception reaching the caller, for the level and for both flags. For MemoryBankStatusDevice, the level's buffer and address and the four flag entry codes should be asserted as they are now, so that the shared posting method is shown to change nothing.

@@ -2,8 +2,8 @@
  * Reads and writes a node's emergency level, potentiometer dimming flag and auto-test flag. Both
  * classes read all three values from the Action memory bank, and each reply byte becomes a row
  * through the base's Add...Row calls. MemoryBankStatusDevice writes by posting entries to the
- * Command bank. SimpleControlDevice overrides only the writes, storing bytes straight into the
- * Action bank between an unlock and a lock.
+ * Command bank, after checking that a level fits in one byte. SimpleControlDevice changes only the
+ * delivery of the writes, storing bytes straight into the Action bank between an unlock and a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +41,27 @@
 
     protected override void OnWriteLevel(int emergencyLevel, NetworkNode node)
     {
+        // Convert.ToByte throws OverflowException for levels outside 0 to 255, so such a level is
+        // never sent, whichever way DeliverLevel reaches the node.
+        DeliverLevel(Convert.ToByte(emergencyLevel), node);
+    }
+
+    /// <summary>
+    /// Sends a level that is known to fit in one byte. A device that only reaches the node in
+    /// another way overrides this rather than OnWriteLevel, and so keeps the range check.
+    /// </summary>
+    protected virtual void DeliverLevel(byte emergencyLevel, NetworkNode node)
+    {
         // The buffer is one byte longer than the read length so it can carry the PecOriPor slot
         // beside the level.
         var dataBytes = new byte[(byte)DataLength.Emergency + 1];
-        // Convert.ToByte throws OverflowException for levels outside 0 to 255, so such a level is
-        // never sent.
-        dataBytes[(int)BufferType.Data] = Convert.ToByte(emergencyLevel);
+        dataBytes[(int)BufferType.Data] = emergencyLevel;
         // Only the Data and PecOriPor slots are set; any other slot stays zero.
         dataBytes[(int)BufferType.PecOriPor] = (byte)BitMask.EmergencyStart;
 
         // The level goes to the Command bank at CommandAddress.Emergency, not into the Action bank
         // that OnReadLevel reads.
-        WriteCommandEntry((ushort)DeviceMemoryBank.Command, 
-            (byte)CommandAddress.Emergency, dataBytes, node, true);
+        PostToCommandBank((byte)CommandAddress.Emergency, dataBytes, node);
     }
 
     protected override void OnReadDimming(NetworkNode node)
@@ -69,8 +77,7 @@
         var dataBytes = new byte[1] { dimmingEnabled ?
             (byte)CommandBufferEntry.EmergencyPotentiometerDimmingEnable :
             (byte)CommandBufferEntry.EmergencyPotentiometerDimmingDisable };
-        WriteCommandEntry((ushort)DeviceMemoryBank.Command,
-            (byte)CommandAddress.CommandBufferEntry, dataBytes, node, true);
+        PostToCommandBank((byte)CommandAddress.CommandBufferEntry, dataBytes, node);
     }
 
     protected override void OnReadEnabled(NetworkNode node)
@@ -84,8 +91,7 @@
         var dataBytes = new byte[1] { featureEnabled ? 
             (byte)CommandBufferEntry.EmergencyAutoTestEnable : 
             (byte)CommandBufferEntry.EmergencyAutoTestDisable };
-        WriteCommandEntry((ushort)DeviceMemoryBank.Command,
-            (byte)CommandAddress.CommandBufferEntry, dataBytes, node, true);
+        PostToCommandBank((byte)CommandAddress.CommandBufferEntry, dataBytes, node);
     }
     #endregion
 
@@ -110,10 +116,21 @@
         AddDimmingRow(enabled == (byte)Enable.Enabled);
     }
     #endregion
+
+    #region Command bank delivery
+    /// <summary>
+    /// Posts one entry to the Command bank; all three writes of this class end here.
+    /// </summary>
+    private void PostToCommandBank(byte address, byte[] dataBytes, NetworkNode node)
+    {
+        WriteCommandEntry((ushort)DeviceMemoryBank.Command, address, dataBytes, node, true);
+    }
+    #endregion
 }
 
 /// <summary>
-/// Keeps the base's Action-bank reads and replaces each write with a direct one-byte store.
+/// Keeps the base's Action-bank reads and its level check, and delivers each write as a direct
+/// one-byte store.
 /// </summary>
 internal class SimpleControlDevice : MemoryBankStatusDevice
 {
@@ -121,30 +138,43 @@
     internal SimpleControlDevice(ICommunicationManager commManager) : base(commManager) { }
     #endregion
     #region Get and Set methods
-    protected override void OnWriteLevel(int emergencyLevel, NetworkNode node)
+    protected override void DeliverLevel(byte emergencyLevel, NetworkNode node)
     {
-        // Unlock, write and lock are issued in this order for each of the three writes.
-        UnlockMemoryBank((ushort)DeviceMemoryBank.Action, node);
-        // The cast keeps only the low byte in the default unchecked context, so 300 is written as
-        // 44, where the base would throw.
-        WriteMemoryBank((ushort)DeviceMemoryBank.Action, 
-            (byte)Address.Emergency, new[] { (byte)emergencyLevel }, node);
-        LockMemoryBank((ushort)DeviceMemoryBank.Action, node);
+        // The base's OnWriteLevel has already refused levels outside 0 to 255, so the bank is never
+        // unlocked for a level that cannot be stored.
+        StoreInActionBank((byte)Address.Emergency, emergencyLevel, node);
     }
     protected override void OnWriteDimming(bool dimmingEnabled, NetworkNode node)
     {
-        UnlockMemoryBank((ushort)DeviceMemoryBank.Action, node);
-        WriteMemoryBank((ushort)DeviceMemoryBank.Action,
-            (byte)Address.EmergencyDimmingEnable, new[] { Utility.Conversion.ToByte(dimmingEnabled) }, node);
-        LockMemoryBank((ushort)DeviceMemoryBank.Action, node);
+        StoreInActionBank((byte)Address.EmergencyDimmingEnable,
+            Utility.Conversion.ToByte(dimmingEnabled), node);
     }
 
     protected override void OnWriteEnabled(bool featureEnabled, NetworkNode node)
     {
+        StoreInActionBank((byte)Address.EmergencyAutoTestEnable,
+            Utility.Conversion.ToByte(featureEnabled), node);
+    }
+    #endregion
+
+    #region Action bank delivery
+    /// <summary>
+    /// Stores one byte in the Action bank, which is unlocked only for the length of the store.
+    /// </summary>
+    private void StoreInActionBank(byte address, byte value, NetworkNode node)
+    {
+        // Unlock, write and lock are issued in this order for each of the three writes.
         UnlockMemoryBank((ushort)DeviceMemoryBank.Action, node);
-        WriteMemoryBank((ushort)DeviceMemoryBank.Action,
-            (byte)Address.EmergencyAutoTestEnable, new[] { Utility.Conversion.ToByte(featureEnabled) }, node);
-        LockMemoryBank((ushort)DeviceMemoryBank.Action, node);
+        try
+        {
+            WriteMemoryBank((ushort)DeviceMemoryBank.Action, address, new[] { value }, node);
+        }
+        finally
+        {
+            // A write that throws must not leave the bank unlocked; its exception still reaches
+            // the caller once the lock has been issued.
+            LockMemoryBank((ushort)DeviceMemoryBank.Action, node);
+        }
     }
     #endregion
 
